The test support code builds the temporary preferences path for a run in two places, the shared app's preferences and each launched launcher process, with the same hand-written expression. The naming of these files should be defined once so the two cannot drift apart.

The static field Prefs and the launch helper each build the same path expression: the temp folder joined with "app2-tests-", a new Guid and ".txt". Both exist to give one app instance a preferences file that nothing else shares. Because the pattern is spelled out twice, changing it in one place and forgetting the other leaves the two kinds of preferences files named differently. Anyone who cleans up or inspects stray test files by that prefix would then miss some of them.

I want one small static method that returns a fresh path of that form. Both the Prefs initializer and launch call it. A shared constant for the prefix alone would still leave the Path.Combine, the Guid and the extension duplicated, so a method that produces the whole path is the simpler cut. It sits next to Prefs, because that is where a reader first meets the naming scheme. It is public static like freePort, so other tests in the collection can ask for an unshared preferences path the same way.

Each call must still produce a new Guid, so each call gives a distinct path, as today. For the shared instance that means something like the temp folder plus "app2-tests-" plus a Guid plus ".txt", both before and after the change. For each launched process it means a different path of the same shape.

Prefs is a static field initializer that now calls a static method. The method reads no other static state, so its place in the initialization order does not matter. In launch, the caller's settings are still applied after STUB_PREFS is set and can still replace it, so the comment there stays true. Dispose still deletes only Prefs. The files of launched processes stay as they are today, because deleting them would be a change in behaviour and not part of this clean-up. Tests need nothing new; the constructor's start of the app uses Prefs, and no caller of launch is shown.

@@ -44,7 +44,16 @@
         /// <summary>
         /// A unique file per run, so runs share no saved preferences; Dispose deletes it.
         /// </summary>
-        public static string Prefs = Path.Combine(Path.GetTempPath(), "app2-tests-" + Guid.NewGuid() + ".txt");
+        public static string Prefs = newPrefs();
+
+        /// <summary>
+        /// A fresh path in the temp folder for a preferences file that no other run or process
+        /// shares; nothing is created there until the app saves its preferences.
+        /// </summary>
+        public static string newPrefs()
+        {
+            return Path.Combine(Path.GetTempPath(), "app2-tests-" + Guid.NewGuid() + ".txt");
+        }
 
         public Running()
         {
@@ -218,7 +227,7 @@
             };
             // Each launched process gets its own preferences file; settings from the caller are
             // applied after it and can replace it.
-            start.Environment["STUB_PREFS"] = Path.Combine(Path.GetTempPath(), "app2-tests-" + Guid.NewGuid() + ".txt");
+            start.Environment["STUB_PREFS"] = newPrefs();
             foreach (KeyValuePair<string, string> setting in settings)
                 start.Environment[setting.Key] = setting.Value;
             return Process.Start(start);
